While a market is being moved, its range overlay is shown, but the houses it boosts stay those of its old position until the booster is activated again. Boosts and the booster display on houses should follow the market from cell to cell, including when a move ends back at its starting point. A house leaving range mid-move should stop displaying boosters unless another market still displays it. A house moved around inside the range should receive that market's boost only once, and a house that never had the boost should not have it removed.

The market side of a block move does very little today. On the first event of a build state, onMarketBlockMoved sets marketBuildStateStarted, switches on the booster display for the tracked houses and shows the overlay. Every later event in that state finds the flag set and does nothing. The set of covered houses is only recalculated in Activate, so for the whole length of a drag the boosts describe the cell the market was picked up from.

The overlay makes this misleading. The RegionView is instantiated under this object's own transform, so it presumably travels with the market, while the boosts and the house displays stay behind. The player sees a circle over one group of houses and booster displays on another. Coverage is what the player is trying to judge at that moment, so it is the wrong time for it to be stale.

Take a market at position (10.7, 5.2), which truncates to cell (10, 5), with radius 2, and houses at (8, 5) and (13, 5). The first is at distance 2 and tracked; the second is at distance 3 and not. When the market moves to cell (11, 5), the present code changes nothing: (8, 5) keeps its boost and display at distance 3, and (13, 5) has neither at distance 2. With the new code the same event unboosts (8, 5) and hides its display, then boosts (13, 5) and displays it, provided the build state's first event has already passed.

The house side has a related fault in its bookkeeping. onHouseBlockMoved calls Boost and adds the house to currentBuildings on every event that finds it in range, without asking whether it is already tracked. With the market at (10, 5), a house moved to (11, 5) and then to (12, 5) is boosted twice and listed twice. Moving it on to (13, 5) calls Unboost once and removes one entry, so a house outside the range is still tracked. Whether Boost ignores a repeated call still has to be checked, but the list is wrong either way, and the list is what destruction and later activations rely on. Under the new code those three moves give one Boost, nothing, and one Unboost, and the list ends without the house.

The opposite case is loose as well. A house that moves about far from the market gets an Unboost on every event, although this booster never boosted it. The list exists to undo exactly what was applied, so I want membership in it to decide both directions.

That points to a single pair of operations, cover and uncover, which own the boost, the list entry and the display together. cover returns early if the house is tracked, and uncover returns early if it is not. A refreshCoverage method compares the scan result with the list and passes the differences to them. Activate, market moves, house moves and destruction then all go through the same two methods and cannot drift apart again.

The simpler alternative is to call Activate from the market handler on every event. It would correct the boosts, but Activate also shows the overlay and resizes it, which onMarketBlockMoved deliberately does once per build state. It also says nothing about the displays on houses that enter or leave. I prefer Activate to be a coverage refresh followed by its existing overlay step, with the init state check left in place.

The separate branch for a first activation is no longer needed. With an empty list, nothing is leaving and every covered house is new, so the general comparison gives the same boosts as the special case. Callers chain Initialize into Setup and later call Setup alone on the same booster; both routes still reach Activate and still do a full rescan, even if only the radius has changed. Since the list is now changed entry by entry and never swapped for another, the setter on currentBuildings has no purpose and goes.

Every booster subscribes to BlockMoved, and nothing in the market path says which market is moving. I do not need to identify it. Each booster remembers the cell used for its last coverage update and rescans only if its own cell differs. Markets standing still pay for one comparison, and a movement within the same cell costs the moving market no more than that. This relies on the transform already holding the new position when the event fires, which is probably so but should be checked in the editor.

The end of a build state needs the same check. If a move is cancelled and the market has been put back, no further move event need arrive, and the boosts would stay at the last cell tried. onBuildStateEnded therefore refreshes if the cell has changed, and does so before clearing the flag, so a departing house is also hidden. If the position is restored only after that event, coverage would wait for the next activation or market move; that order is worth confirming too.

Overlapping markets make hiding delicate. If market A moves away from a house that market B also covers, a plain DisplayBoosters(false) would blank a house B is still displaying, and B would not show it again until the next build state. So uncover first asks whether any other booster has its flag set and tracks the house. That needs a static list of live boosters, joined in Initialize and left in OnDestroy. The alternative of leaving every departed house displayed until the state ends avoids the list, but it leaves the display disagreeing with coverage, which is the complaint itself.

Order within the first market event matters a little. I refresh coverage before the flag is set, so houses entering then are boosted without a separate display call and are picked up by the loop that turns the display on for the whole list. After that, cover shows each newcomer itself. Outside a market move the flag is false, so moving a house in or out of range touches only its boost, as it does now.

uncover modifies the tracked list, so neither caller that walks several houses may iterate the list directly. The refresh collects the leaving houses with FindAll first, and OnDestroy walks a copy. Using uncover in OnDestroy also means that a market destroyed in the middle of a move no longer leaves displays switched on with no subscriber to switch them off. Outside a move it still amounts to one Unboost per tracked house.

Tests should pin the example above, with Boost and Unboost counted per house: one step of the market swaps (8, 5) for (13, 5), and stepping back before the state ends restores the first arrangement. A second case moves a house twice inside the range and then out, expecting one call each way and an empty list. A third puts a house under two markets, moves one away, and expects the display to stay on until the build state ends. A last one checks that a house never in range receives no Unboost.

@@ -2,8 +2,10 @@
  * Boosts house buildings within a circular grid radius of a market and shows a range overlay while
  * blocks move. Initialize creates the BoosterData model and RegionView and subscribes to
  * block-move and build-end events; Setup then stores range and radius and calls Activate, which
- * boosts newly covered houses and unboosts ones no longer covered. The tracked list lets later
- * moves and destruction undo exactly the boosts applied.
+ * boosts newly covered houses and unboosts ones no longer covered. The same update runs whenever
+ * the market enters another cell during a move, so boosts and house displays follow the overlay.
+ * All boosts go through cover and uncover; the tracked list they keep lets later moves and
+ * destruction undo exactly the boosts applied.
  */
 using Singleton;
 using System.Collections.Generic;
@@ -11,7 +13,14 @@
 
 public class RegionBooster : MonoBehaviour
 {
+    // Every live booster, so that one can tell whether another still displays a house it drops.
+    static readonly List<RegionBooster> boosters = new List<RegionBooster>();
+
+    // Set from the first market move of a build state until that state ends. While it is set, the
+    // tracked houses display their boosters.
     bool marketBuildStateStarted;
+    // Cell of the market at the last coverage update.
+    Vector2Int coveredCell;
     RegionView view;
     BoosterData model;
 
@@ -31,10 +40,6 @@
             _currentBuildings.RemoveAll(x => x == null);
             return _currentBuildings;
         }
-        set
-        {
-            _currentBuildings = value;
-        }
     }
 
     public RegionBooster SetBoost(float range)
@@ -51,6 +56,9 @@
 
     void onBuildStateEnded()
     {
+        // A cancelled move may have put the market back, so coverage is settled while the flag still
+        // lets dropped houses be hidden.
+        refreshCoverageIfMoved();
         marketBuildStateStarted = false;
         currentBuildings.ForEach(x =>
         {
@@ -76,8 +84,11 @@
 
     void onMarketBlockMoved()
     {
-        // The flag makes this run once per build state; onBuildStateEnded resets it and hides the
-        // overlay.
+        // Every booster hears the event, but only one whose own cell changed rescans.
+        refreshCoverageIfMoved();
+
+        // The flag makes the display start once per build state; onBuildStateEnded resets it and
+        // hides the overlay.
         if (!marketBuildStateStarted)
         {
             marketBuildStateStarted = true;
@@ -98,64 +109,86 @@
         // boost and one moved in gains it.
         if (buildingsInRegion.Contains(buildingHouse))
         {
-            buildingHouse.Boost(model);
-            currentBuildings.Add(buildingHouse);
+            cover(buildingHouse);
         }
         else
         {
-            buildingHouse.Unboost(model);
-            currentBuildings.Remove(buildingHouse);
+            uncover(buildingHouse);
         }
     }
 
     public void Activate()
     {
-        var buildings = getBuildingsInRegion(model.Radius);
-
-        // With nothing tracked, every covered house is boosted; otherwise only the difference is
-        // applied, so a house kept in range is not boosted twice.
-        if(isInitialActivation()){
-            buildings.ForEach((x) => {
-                x.Boost(model);
-            });
-        }
-        else
-        {
-            foreach (var item in currentBuildings)
-            {
-                if (!buildings.Contains(item))
-                {
-                    item.Unboost(model);
-                }
-            }
-
-            foreach (var item in buildings)
-            {
-                if (!currentBuildings.Contains(item))
-                {
-                    item.Boost(model);
-                }
-            }
-        }
-
-        currentBuildings = buildings;
+        refreshCoverage();
 
         // During the init state the boosts still apply but the overlay stays hidden.
         if (StateController.CurrentState == State.init) return;
         view.Display(true).SetSize(model.Radius);
     }
 
-    bool isInitialActivation(){
-        return currentBuildings.Count == 0;
+    void refreshCoverageIfMoved()
+    {
+        if (getMarketCell() == coveredCell) return;
+        refreshCoverage();
+    }
+
+    /// <summary>
+    /// Brings the tracked houses in line with the market's current cell and radius. Only the
+    /// difference is applied, so a house kept in range is not boosted twice.
+    /// </summary>
+    void refreshCoverage()
+    {
+        coveredCell = getMarketCell();
+        var buildings = getBuildingsInRegion(model.Radius);
+
+        // uncover changes the tracked list, so the houses to drop are collected first.
+        var leaving = currentBuildings.FindAll(x => !buildings.Contains(x));
+        leaving.ForEach(uncover);
+        buildings.ForEach(cover);
+    }
+
+    void cover(HouseBuilding building)
+    {
+        if (currentBuildings.Contains(building)) return;
+
+        building.Boost(model);
+        currentBuildings.Add(building);
+        if (marketBuildStateStarted)
+        {
+            building.DisplayBoosters(true);
+        }
+    }
+
+    void uncover(HouseBuilding building)
+    {
+        if (!currentBuildings.Remove(building)) return;
+
+        building.Unboost(model);
+        if (marketBuildStateStarted && !isDisplayedByAnother(building))
+        {
+            building.DisplayBoosters(false);
+        }
+    }
+
+    bool isDisplayedByAnother(HouseBuilding building)
+    {
+        return boosters.Exists(x => x != this
+            && x.marketBuildStateStarted
+            && x.currentBuildings.Contains(building));
+    }
+
+    Vector2Int getMarketCell()
+    {
+        // Position is truncated to a cell, e.g. (10.7, 5.2) gives (10, 5).
+        var marketPos = gameObject.transform.position;
+        return new Vector2Int((int)(marketPos.x), (int)(marketPos.z));
     }
 
     List<HouseBuilding> getBuildingsInRegion(int radius)
     {
-        var marketPos = gameObject.transform.position;
-        // Position is truncated to a cell, e.g. (10.7, 5.2) gives (10, 5). Radius 2 scans the 5x5
-        // square and skips cells farther than 2: (12, 5) at distance 2 is kept, (12, 6) at about
-        // 2.24 is not, leaving 13 cells.
-        var marketGridPos = new Vector2Int((int)(marketPos.x), (int)(marketPos.z));
+        // Around cell (10, 5), radius 2 scans the 5x5 square and skips cells farther than 2:
+        // (12, 5) at distance 2 is kept, (12, 6) at about 2.24 is not, leaving 13 cells.
+        var marketGridPos = getMarketCell();
         List<HouseBuilding> result = new List<HouseBuilding>();
         for (int i = marketGridPos.x - radius; i <= marketGridPos.x + radius; i++)
         {
@@ -187,6 +220,7 @@
         view = Instantiate(Resources.Load("Prefabs/Objects/UiObjects/RegionView") as GameObject,
             transform).GetComponent<RegionView>();
 
+        boosters.Add(this);
         Events.BuildStateEnded.Subscribe(onBuildStateEnded);
         Events.BlockMoved.Subscribe(onBlockMoved);
         return this;
@@ -204,9 +238,9 @@
     /// </summary>
     private void OnDestroy()
     {
-        currentBuildings.ForEach((x) => {
-            x.Unboost(model);
-        });
+        // uncover changes the tracked list, so a copy is walked.
+        new List<HouseBuilding>(currentBuildings).ForEach(uncover);
+        boosters.Remove(this);
         Events.BuildStateEnded.Unsubscribe(onBuildStateEnded);
         Events.BlockMoved.Unsubscribe(onBlockMoved);
     }
